The sound manager spells out the "Sounds/" resource folder in eight separate places, once for every effect and once for each music track. The home and level music methods also repeat the same load-if-missing block, word for word. If the folder moves, or a third track is added, every one of those spots has to be found and kept in step by hand.

Please restructure the class so that it names the folder in one place and loads a music track in one place. The behaviour must not change: the same resource paths are loaded, and music and effects play exactly as they do now.

Each public effect method, such as ClickSound, RightSound or CountDownSound, is a one-line wrapper that calls PlaySound with a full resource path like "Sounds/click". PlaySound returns early when isQuiet is set, makes sure the audio object exists, and then calls Resources.Load<AudioClip>(path) and passes the result to PlayOneShot. The two music methods, PlayHomeMusic and PlayLevelMusic, each check a static clip field for null, load "Sounds/home_music" or "Sounds/level_music" into it, and then call PlayMusic. So the folder prefix appears six times among the effects and twice more among the tracks. The null-check-then-load block is duplicated exactly, differing only in which field and which name it uses.

I want one constant to hold the folder and one small loader that joins the folder and a clip name and calls Resources.Load. The effect wrappers can then pass bare names like "click" and "win". PlaySound takes that name, and its parameter is renamed from path to name so that the signature still reads correctly. A second helper takes the clip field by ref together with a name. It loads the clip only when the field is null and returns the field. PlayHomeMusic and PlayLevelMusic then shrink to a single PlayMusic call each.

I keep the homeMusic and levelMusic fields instead of folding them into a dictionary keyed by name. StopHomeMusic and StopLevelMusic compare musicSource.clip against those exact fields, so they have to stay the cached references that PlayMusic was given. A ref parameter lets the shared helper fill in whichever field the caller owns without touching the stop methods. I also considered moving the prefix into PlayMusic and Setup, but PlayMusic works with clips and not names, and it should stay that way because its comparison against musicSource.clip depends on it.

Callers see nothing different. Every public method keeps its name and signature. The settings, pause, home, game and challenge controllers call only these wrappers, and the pause dialog sets isQuiet directly, so none of them needs to change. A home-screen test reads the private musicSource field by name through reflection. I leave that field, and the soundSource field, alone.

Take the click sound as an example. Today ClickSound passes "Sounds/click" straight to Resources.Load. Afterwards ClickSound passes "click", and the loader builds SoundFolder + "click", which is the same string "Sounds/click", so the same asset plays. For the first PlayHomeMusic call, homeMusic is null in both versions, so "Sounds/home_music" is loaded, stored in homeMusic, and handed to PlayMusic. On a later call the field is already set, so the helper returns it without loading again, exactly as the inline block did.

The edge cases stay as they are. If a resource is missing, Resources.Load returns null, the field stays null, and the next call tries again. That matches the current behaviour. Effects are still loaded on every call and are never cached, because this is purely a restructuring. The isQuiet check still runs before any loading, so a muted game still never touches Resources for effects. Music still ignores isQuiet, as it does now. Only the string's construction moves, so load order and timing do not change.

The class summary still holds, because it talks about the two AudioSources, the quiet flag and the one-track rule, and none of those changes. The PlayMusic comment about scenes and the settings dialog stays correct too. I add short summaries on the two new helpers in the same style as the existing doc comments.

A test should pin down that calling PlayHomeMusic and then PlayLevelMusic in a new scene leaves musicSource.clip set to the level track. It should also check that StopHomeMusic after that does nothing, while StopLevelMusic stops playback. That shows the ref helper really writes the shared fields. A second check should confirm that PlayHomeMusic called twice leaves the same clip instance on musicSource, though that cannot prove the lazy load still happens only once, because the second call in the same scene returns early without changing musicSource.clip.

@@ -10,6 +10,8 @@
 {
     public static bool isQuiet = CPlayerPrefs.GetBool("is_quiet_sound", false);
 
+    private const string SoundFolder = "Sounds/";
+
     private static AudioSource soundSource;
     private static AudioSource musicSource;
     private static AudioClip homeMusic;
@@ -18,41 +20,37 @@
 
     public static void ClickSound()
     {
-        PlaySound("Sounds/click");
+        PlaySound("click");
     }
 
     public static void RightSound()
     {
-        PlaySound("Sounds/right");
+        PlaySound("right");
     }
 
     public static void WrongSound()
     {
-        PlaySound("Sounds/wrong");
+        PlaySound("wrong");
     }
 
     public static void HintSound()
     {
-        PlaySound("Sounds/hint");
+        PlaySound("hint");
     }
 
     public static void WinSound()
     {
-        PlaySound("Sounds/win");
+        PlaySound("win");
     }
 
     public static void CountDownSound()
     {
-        PlaySound("Sounds/countdown");
+        PlaySound("countdown");
     }
 
     public static void PlayHomeMusic()
     {
-        if (homeMusic == null)
-        {
-            homeMusic = Resources.Load<AudioClip>("Sounds/home_music");
-        }
-        PlayMusic(homeMusic);
+        PlayMusic(LoadMusic(ref homeMusic, "home_music"));
     }
 
     public static void StopHomeMusic()
@@ -62,11 +60,7 @@
 
     public static void PlayLevelMusic()
     {
-        if (levelMusic == null)
-        {
-            levelMusic = Resources.Load<AudioClip>("Sounds/level_music");
-        }
-        PlayMusic(levelMusic);
+        PlayMusic(LoadMusic(ref levelMusic, "level_music"));
     }
 
     public static void StopLevelMusic()
@@ -74,14 +68,14 @@
         StopMusic(levelMusic);
     }
 
-    private static void PlaySound(string path)
+    private static void PlaySound(string name)
     {
         if (isQuiet)
         {
             return;
         }
         Setup();
-        soundSource.PlayOneShot(Resources.Load<AudioClip>(path));
+        soundSource.PlayOneShot(LoadClip(name));
     }
 
     /// <summary>
@@ -109,6 +103,26 @@
         }
     }
 
+    /// <summary>
+    /// Loads the clip of the given name from the sounds folder.
+    /// </summary>
+    private static AudioClip LoadClip(string name)
+    {
+        return Resources.Load<AudioClip>(SoundFolder + name);
+    }
+
+    /// <summary>
+    /// Loads a music track into its field the first time it is asked for and returns it.
+    /// </summary>
+    private static AudioClip LoadMusic(ref AudioClip clip, string name)
+    {
+        if (clip == null)
+        {
+            clip = LoadClip(name);
+        }
+        return clip;
+    }
+
     private static void Setup()
     {
         if (soundSource != null)
